Updraft treats every enemy inside its radius the same. One standing against the jumper and one just touching the edge of the gust both get the full launch, while a step further out gives nothing at all. Positioning therefore counts for nothing, on either side. The launch should stay at full strength close to the jumper and weaken steadily toward the edge, where a clearly smaller but still noticeable lift remains. Players should be able to see where full strength ends. Reach, cooldown, scaling with power and the preserved horizontal speed should stay as they are.

The gust has a single threshold today. In the loop of RPC_Gust an enemy is skipped when its distance from the origin is greater than radius, and anyone who passes that check has v.y raised to at least LaunchSpeed times the square root of power. The distance is used for the comparison and then thrown away, so it has no say in how hard the enemy is lifted.

With one copy at power 1 the radius is 4.5 and the launch is 22. An enemy at distance 0.5 gets 22, an enemy at 4.5 also gets 22, and an enemy at 4.6 gets nothing. That is the steepest possible edge exactly where players are least able to judge the distance by eye. The attacker gains nothing by getting close, and the defender gains nothing by backing off unless they leave the circle completely.

I want two zones. Inside a core around the jumper the launch is what it is now, and outside the core it falls in a straight line to a fixed share at the rim. I set the core to half the radius and the rim share to 0.4. With the same radius of 4.5 the core ends at 2.25, so an enemy at 2 still gets 22. Halfway from there to the rim, at 3.375, the share is 0.7 and the launch is 15.4. At 4.5 it is 8.8. Both numbers are balance choices, so they sit as public constants beside Radius, LaunchSpeed and Cooldown, where they can be tuned together.

The simplest alternative is a straight fade from the jumper outward with no core. I decide against it because two players practically never share the same position, so nearly every hit would be weaker than today and the card would quietly lose strength even at close quarters. Fading to zero at the rim is also unattractive: the outer band would look like a hit and do almost nothing. Shrinking the radius would only move the hard edge inward. A core with a floor at the rim keeps the close case intact and still makes the outer case worth something.

Power needs some care, because it already acts twice: it multiplies the radius and, through the square root, the speed. I keep both and let the distance decide only how much of the full speed arrives. Since the core is a fraction of the radius, it grows with copies and power by itself. Two copies at power 1 give a radius of 5.5 and therefore a core of 2.75. At power 4 the full speed is 44, as now, and the rim value becomes 17.6. No separate stacking rule is needed.

The calculation goes into its own small function, LaunchSpeedAt, taking distance, radius and power. It touches no player state, so it can be checked without a running match, and the loop stays short. The range check has to be split for this: the null, dead and team tests run first, then the distance is computed once, then it is compared with the radius. The order of the tests is unchanged, so a missing player is still skipped before its transform is read, and an enemy at exactly the radius still counts as hit.

Mathf.Max stays around the new value, and it now matters more often. An enemy already rising at 12 who is caught at the rim keeps 12, because the floor there is only 8.8, whereas today that enemy is raised to 22. An enemy who is falling is still turned upward, only more gently near the edge. Horizontal speed is not touched, so this remains a lift and does not become a sideways shove.

No message between clients has to change. RPC_Gust still carries only the player id, and the launch is applied only on the client whose view owns the enemy. That client measures the distance itself and is the only one to use the result, so clients that see slightly different positions cannot disagree about the launch speed. They can differ on whether someone near the edge is in range at all, as they already can, and the smaller rim value makes such a borderline case less costly.

A weaker rim that nobody can see would feel random, so the picture has to follow the rule. The gust is already drawn with FireBurst.Spawn at the full radius, slightly below the jumper. I keep that burst with its colour and position and add a white one at the core radius from the same point. FireBurst.Spawn is probably purely visual; that still has to be checked, because a second call would double anything else it does. Both calls move into DrawGust, so that RPC_Gust reads as finding the jumper, drawing and lifting.

The degenerate input is a radius of zero, which follows if power is ever zero. The core is then zero too, an enemy at distance zero falls under the core branch, and the result is zero because the square root of power is zero. Nothing divides by the width of the outer band, since InverseLerp is reached only when the distance lies beyond the core. Elsewhere in the program the registry lists Updraft under Element.Air and a card carries the title; neither depends on the launch speed. If the card's own text promises an equal launch for everyone in range, it should be reworded separately.

A test should pin LaunchSpeedAt at radius 4.5 and power 1: 22 at distance 0 and at 2.25, 15.4 at 3.375 and 8.8 at 4.5, with a small tolerance for floats. It should also check that the value never rises as the distance grows, and that power 4 doubles the result when distance and radius are held fixed. In a match it is worth confirming that 8.8 reads as a real lift against gravity; if it does not, RimStrength is the one number to raise.

@@ -2,7 +2,9 @@
  * Turns a jump into an upward launch of nearby enemies. A Harmony postfix on Jump hands the
  * jumper's data to OnJump. On the owner, OnJump checks the card, the absence of a GravityPin and a
  * 0.35-second per-player cooldown, then broadcasts RPC_Gust. Each client then finds the jumper,
- * draws the gust and lifts only the enemies in range whose view it owns.
+ * draws the gust and lifts only the enemies in range whose view it owns. An enemy close to the
+ * jumper gets the full launch; beyond that core the launch weakens with distance, down to a fixed
+ * share of it at the rim of the gust.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -13,7 +15,8 @@
 namespace TordeMex.Elements
 {
     // The Air element: a jump becomes a gust that hurls nearby enemies into the air --
-    // owner-decided, applied where each enemy is the authority for its own velocity.
+    // owner-decided, applied where each enemy is the authority for its own velocity. The enemies
+    // closest to the jumper are thrown hardest.
     public static class Updraft
     {
         private static readonly AccessTools.FieldRef<PlayerVelocity, Vector2> Velocity =
@@ -23,6 +26,13 @@
         public const float Radius = 4.5f;
         public const float LaunchSpeed = 22f;
         public const float Cooldown = 0.35f;
+
+        // The share of the radius, measured from the jumper, inside which the launch is at full
+        // speed.
+        public const float CoreFraction = 0.5f;
+        // The share of the full launch speed that is left for an enemy right at the rim. It is not
+        // zero, so that being touched by the gust always means something.
+        public const float RimStrength = 0.4f;
 
         internal static void OnJump(CharacterData data)
         {
@@ -46,6 +56,31 @@
             NetworkingManager.RPC(typeof(Updraft), nameof(RPC_Gust), p.playerID);
         }
 
+        // The launch speed for an enemy at this distance from the jumper. Power sets the full speed
+        // of the gust; distance only decides how much of it arrives.
+        // Example: with a radius of 4.5 at power 1, an enemy at 2 is launched at 22, one at 3.375
+        // at 15.4 and one at 4.5 at 8.8.
+        internal static float LaunchSpeedAt(float distance, float radius, float power)
+        {
+            float full = LaunchSpeed * Mathf.Sqrt(power);
+            float core = radius * CoreFraction;
+            if (distance <= core)
+            {
+                return full;
+            }
+            // 0 at the edge of the core, 1 at the rim.
+            float t = Mathf.InverseLerp(core, radius, distance);
+            return full * Mathf.Lerp(1f, RimStrength, t);
+        }
+
+        // Draws the whole gust and, inside it, a white burst that marks the full-speed core.
+        private static void DrawGust(Vector3 origin, float radius)
+        {
+            Vector3 center = origin + Vector3.down * 0.6f;
+            FireBurst.Spawn(center, radius, new Color(0.85f, 0.95f, 1f));
+            FireBurst.Spawn(center, radius * CoreFraction, Color.white);
+        }
+
         [UnboundRPC]
         public static void RPC_Gust(int playerId)
         {
@@ -67,12 +102,16 @@
             // give 11.
             float radius = (Radius + 1f * (copies - 1)) * power;
             Vector3 origin = owner.transform.position;
-            FireBurst.Spawn(origin + Vector3.down * 0.6f, radius, new Color(0.85f, 0.95f, 1f));
+            DrawGust(origin, radius);
 
             foreach (var p in PlayerManager.instance.players)
             {
-                if (p == null || p.data.dead || p.teamID == owner.teamID ||
-                    Vector2.Distance(p.transform.position, origin) > radius)
+                if (p == null || p.data.dead || p.teamID == owner.teamID)
+                {
+                    continue;
+                }
+                float distance = Vector2.Distance(p.transform.position, origin);
+                if (distance > radius)
                 {
                     continue;
                 }
@@ -82,8 +121,9 @@
                 }
                 Vector2 v = Velocity(p.data.playerVel);
                 // Max keeps an upward speed already above the launch value, and horizontal speed
-                // is left as it was; at power 4 the floor is 22 × 2 = 44.
-                v.y = Mathf.Max(v.y, LaunchSpeed * Mathf.Sqrt(power));
+                // is left as it was; at power 4 the floor is 22 × 2 = 44 in the core and
+                // 44 × 0.4 = 17.6 at the rim.
+                v.y = Mathf.Max(v.y, LaunchSpeedAt(distance, radius, power));
                 Velocity(p.data.playerVel) = v;
             }
         }
